A table cell can report only its inner text width. Code that wants the full width of one column, or wants to make that column wider or narrower, has to work with absolute right boundaries and move every later boundary in the row by hand. Let a cell's full width be read and set directly, with the following cells keeping their own widths. Refuse zero and negative widths.

A cell has no stored width. What exists is a right boundary per cell in the row's format, _cellx, and the width only appears as a difference inside GetTextWidth: this cell's boundary minus the previous cell's boundary, or minus row.Format.Left for the first cell. That method is protected and takes both paddings off straight away, so the full width is never available to anyone else. Resizing is worse, because assigning a new _cellx to one cell silently takes the difference out of its right-hand neighbour.

I want one property, CellWidth, that reads and writes the full width. The getter is the boundary subtraction that GetTextWidth does now, and GetTextWidth then becomes CellWidth minus the two paddings, so the first-cell rule lives in one place. The setter works out how far the width changes and moves this cell's boundary and every later one by that amount. I considered storing a width field on the cell, but the boundaries would remain the real data and the two could drift apart. The row code already assigns _cellx through the cell's format, so a value computed from the boundaries on each read stays right whoever changed them. Moving only this cell's boundary would keep the row's total width, but it would squeeze the next cell and could even turn its width negative, which is not what setting one cell's width should mean.

Take a row with left edge 0, boundaries 1000, 3000 and 4500, and 100 padding on each side of the middle cell. GetTextWidth gives 1800 for that cell today and still does, since 3000 - 1000 is 2000 and the paddings take off 200. Setting its CellWidth to 2500 gives a shift of 500, so the boundaries become 1000, 3500 and 5000. The last cell stays 1500 wide and the middle cell's text width becomes 2300. Writing 3500 directly to the middle boundary, the only route now, leaves the last boundary at 4500 and shrinks that cell to 1000.

A width of zero or less would put a boundary on or before the one to its left, so the setter throws ArgumentOutOfRangeException before anything moves; that needs the System import. The row as a whole grows or shrinks by the same shift, which a caller fitting a table to a page has to allow for. Because the boundaries belong to the row's format, other rows are probably unaffected, though whether two rows can ever share one format object still has to be checked.

Tests should pin down the example above, the first cell with a non-zero left edge, and the last cell, where only its own boundary moves. They should also cover shrinking, where the shift is negative, setting the current width, which must change nothing, and a rejected zero that leaves all boundaries as they were. A check that GetTextWidth still yields 1800 guards the reworked calculation.

@@ -4,6 +4,7 @@
  * table's nesting level, and nested tables get one more level. Rendering writes the in-table
  * markers only when the shared state lacks them.
  */
+using System;
 using System.Text;
 
 namespace PrivovanSoft.Document.Html
@@ -29,6 +30,27 @@
 			}
 		}
 
+		//! Full width of the cell including its paddings, in the unit of the cell boundaries.
+		public int CellWidth
+		{
+			get
+			{
+				// The first cell starts at the row's left edge, any other at the previous boundary.
+				return this.Format._cellx - 
+						(cellindex > 0 ? row.Format.cells[cellindex - 1]._cellx : row.Format.Left);
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				// Boundaries are absolute, so the later ones move along with this one. That way
+				// the following cells keep their widths and the row changes by the difference.
+				int shift = value - this.CellWidth;
+				for (int i = cellindex; i < row.Format.cells.Count; i++)
+					row.Format.cells[i]._cellx += shift;
+			}
+		}
+
 		public RtfCellFormat Format
 		{
 			get
@@ -42,12 +64,9 @@
 
 		protected override int GetTextWidth()
 		{
-			// Inner width is the cell's right boundary, minus the previous cell's boundary (or the
-			// row's left edge for the first cell), minus both paddings. Example: boundaries 1000
+			// Inner width is the cell's full width minus both paddings. Example: boundaries 1000
 			// and 3000 with 100 padding on each side give 1800.
-			return this.Format._cellx - 
-					(cellindex > 0 ? row.Format.cells[cellindex - 1]._cellx : row.Format.Left) -
-					this.Format.PaddingLeft - this.Format.PaddingRight;
+			return this.CellWidth - this.Format.PaddingLeft - this.Format.PaddingRight;
 		}
 
 		//==============================================
